Several component tests stop partway through the behaviour their names promise. The explosion echo test checks only the first replay, and nothing covers a delay that is already longer than the clip, where the sound should go quiet between plays and no warning should be logged. The stretch test never shows that the widening happens only once. The scrolling test stops right after re-enabling. Only one delayed event's timing is checked. The cancel log line is not tied to the scheduled one. Only the two-argument external call is shown to pass foreign exceptions through. Each case should follow its component to the end.

The explosion sound test attaches an ExplosionSound with a 0.1 delay to an object whose clip is 0.5 long. It checks three things: the warning text "delay 0.1 on Boom less than the length of the clip 0.5" after 0.4, a volume of 1 at that point, and 0.49 at 0.6. The choice of 0.4 and 0.6 brackets 0.5, so the short delay is raised to the clip length and each replay probably starts one raised delay after the previous one. The test stops there. It never checks that the volume keeps dropping or that the object is finally destroyed. Those are the two things most likely to go wrong in a component that reschedules itself.

The drop probably follows the 1, 0.7, 0.4, 0.1 pattern squared, which gives four plays at 0, 0.5, 1.0 and 1.5 with volumes 1, 0.49, 0.16 and 0.01. The object then goes one clip length after the last play starts, at 2.0. I extend the existing test with waits that land well clear of every boundary. At 1.1 the volume is 0.16. At 1.6 it is 0.01 and the object is still alive at 1.9. By 2.1, `go == null` holds under Unity's destroyed-object equality, the same idiom the destroy test already uses.

The opposite case has no test at all: a delay longer than the clip. I add a separate fact that uses a 0.2 clip and a 0.5 delay. The delay is not raised here, so the plays fall at 0, 0.5, 1.0 and 1.5 and the object goes at 1.7. At 0.4 the first play has ended and the next has not begun, so the source is not playing, the volume is still 1 and the log must not contain "less than the length of the clip". At 0.6 the second play has started at 0.49. At 1.6 the last play is running at 0.01 with the object alive, and at 1.8 the object is gone.

I check the silent gap through isPlaying, which the host already models, since the level test relies on it. This is the observable difference between a delay that is honoured and one that is quietly clamped to the clip. I match the log text as a fragment and do not rebuild the whole message. The message carries numbers formatted by the component, and the fragment is the stable part.

Next is the stretch case. The object starts at an x scale of 3 with a native ratio of 1. On a 1024 by 768 screen it ends up at 4 after 0.1, which is 3 × (4/3) / 1. The test name says it widens once, yet the only check comes right after activation. If the component ran its stretch every frame, the scale would keep growing: 4, then about 5.33, and so on. One read taken just after activation would not catch that. So I wait another 0.5 and require the scale to still be 4 to four places.

I also add an object whose native ratio is already 4/3 and whose scale is 3. It should be left alone, since 3 × (4/3) / (4/3) is 3. That pins down the direction of the ratio: an inverted formula would give 3 × 1 = 3 for this object but 2.25 for the first. I build it the same way as the first, inactive while it is configured, so the component first runs on activation with the values already set.

The scrolling check ends one step after re-enabling, at about 0.61. That value proves the time spent hidden still counts. It does not show that scrolling carries on normally afterwards, or that the untouched first material stays at zero once the renderer has been toggled. I add a further 0.5 wait. The offset then becomes 0.6 × (1.5 + one step), and with one step about a sixtieth of a second that is 0.6 × 1.5167 ≈ 0.910, so I check 0.91 to three places. I then repeat the zero check on materials[0].

I leave the y offset out of that later check. By then it would be about -1.82, and whether the component wraps offsets past a whole unit is not something these lines decide. The x offset is enough to show continued scrolling.

The delayed-event test creates two events with the same 0.5 delay and destroys one of them first. That tells me nothing about whether each event keeps its own timer. A bug that used one shared delay, or fired events in creation order, would pass. I add two more events, created with the longer one first: delays of 0.7 and 0.2 that record 2 and 1 into a list. After 0.3 only the short one has run, so the list is [1]. After another 0.5, at 0.8, it is [1, 2]. Creating the later event first is deliberate, because creation order and firing order then disagree. The earlier check that ran and cancelled stay at 1 and 0 after the long wait is kept as it is.

The notification test finds the first log line that starts with "Notifications: " and parses the time after it. Separately it checks that "Notifications Canceled" appears somewhere. These lines do not tie the two together: a cancel logged before the scheduling would still pass. I look up both line indexes with Array.FindIndex and require the scheduled line to exist and the cancel line to come after it. This matches the call order in the test. The cancel line cannot be mistaken for the scheduled one, because "Notifications Canceled" has no colon after "Notifications".

The TryExternalCall test shows DllNotFoundException swallowed for the zero-argument form and EntryPointNotFoundException for the one-argument form. A working call with arguments is shown only for the two-argument form, and a foreign exception passing through only for that form as well. Each overload probably has its own catch, so a catch-all slipped into one of them would go unnoticed. I add the crossed cases: EntryPointNotFoundException swallowed by the zero- and two-argument forms, DllNotFoundException by the one- and two-argument forms, and a working call for the zero- and one-argument forms, where the one-argument call must see 7. Then come Assert.Throws checks for InvalidOperationException through the zero-argument form and ArgumentException through the one-argument form. Using a different exception type than the existing check guards against a catch that happens to single out InvalidOperationException.

All the new calls use the same shapes the test already uses. They are lambdas passed straight to the overloads, plus assignment expressions as bodies, as in the existing `sum = x + y`, so overload resolution stays the same. The additions need no new imports: List, Array and the exception types come from the System namespaces the file already brings in.

Nothing in these changes relaxes an existing assertion. Every earlier check stays in place and runs at the same moment it does now, and the new checks follow it. The new fact boots the game like its neighbours so that it starts from a fresh log. Its waits are spaced at least 0.1 away from every event time, so step rounding near 1/60 cannot move a play or the destruction across a check.

@@ -163,6 +163,18 @@
 		Play.Wait(0.1f);
 		// 1024 x 768 is 4:3 against a native 1:1.
 		Assert.Equal(4f, wide.transform.localScale.x, 4);
+		// Later frames leave the width at 4; a second stretch would take it past 5.
+		Play.Wait(0.5f);
+		Assert.Equal(4f, wide.transform.localScale.x, 4);
+
+		// An object already drawn for a 4:3 screen keeps its width of 3.
+		GameObject fits = new GameObject("Fits");
+		fits.SetActive(false);
+		fits.transform.localScale = new Vector3(3, 1, 1);
+		fits.AddComponent<StretchToAspectRatio>().nativeAspectRatio = 4f / 3;
+		fits.SetActive(true);
+		Play.Wait(0.1f);
+		Assert.Equal(3f, fits.transform.localScale.x, 4);
 
 		GameObject water = new GameObject("Water");
 		MeshRenderer r = water.AddComponent<MeshRenderer>();
@@ -186,6 +198,12 @@
 		r.enabled = true;
 		Host.Step();
 		Assert.Equal(0.61f, r.materials[1].GetTextureOffset("_MainTex").x, 3);
+
+		// Another 0.5 carries on to 0.6 × (1.5 + one step), about 0.91, and the first material
+		// still keeps a zero offset.
+		Play.Wait(0.5f);
+		Assert.Equal(0.91f, r.materials[1].GetTextureOffset("_MainTex").x, 3);
+		Assert.Equal(Vector2.zero, r.materials[0].GetTextureOffset("_MainTex"));
 	}
 
 	[Fact]
@@ -213,6 +231,15 @@
 		Assert.True(delayed == null);
 		Play.Wait(1);
 		Assert.Equal(new[] { 1, 0 }, new[] { ran, cancelled });
+
+		// Each event keeps its own delay: created longest first, they still run shortest first.
+		List<int> order = new List<int>();
+		DestroyAfterDelayedEvent.Create(0.7f, () => order.Add(2));
+		DestroyAfterDelayedEvent.Create(0.2f, () => order.Add(1));
+		Play.Wait(0.3f);
+		Assert.Equal(new[] { 1 }, order);
+		Play.Wait(0.5f);
+		Assert.Equal(new[] { 1, 2 }, order);
 	}
 
 	[Fact]
@@ -230,6 +257,42 @@
 		Assert.Equal(1f, source.volume);
 		Play.Wait(0.2f);
 		Assert.Equal(0.49f, source.volume, 3);
+		// The raised delay keeps replays 0.5 apart: 0.16 from 1.0 and 0.01 from 1.5, and the
+		// object goes a clip length after that last play, at 2.0.
+		Play.Wait(0.5f);
+		Assert.Equal(0.16f, source.volume, 3);
+		Play.Wait(0.5f);
+		Assert.Equal(0.01f, source.volume, 3);
+		Play.Wait(0.3f);
+		Assert.True(go != null);
+		Play.Wait(0.2f);
+		Assert.True(go == null);
+	}
+
+	[Fact]
+	public void ExplosionSoundKeepsADelayLongerThanItsClipAndIsSilentBetweenPlays()
+	{
+		Play.Boot();
+		GameObject go = new GameObject("Echo");
+		AudioSource source = go.AddComponent<AudioSource>();
+		source.clip = Host.Clip("Boom", 0.2f);
+		// A 0.5 delay against a 0.2 clip is kept and not logged: plays at 0, 0.5, 1.0 and 1.5,
+		// silence after each 0.2 clip ends, and the object goes at 1.7.
+		go.AddComponent<ExplosionSound>().delay = 0.5f;
+		Play.Wait(0.4f);
+		Assert.DoesNotContain("less than the length of the clip", Play.Log);
+		Assert.False(source.isPlaying);
+		Assert.Equal(1f, source.volume);
+		Play.Wait(0.2f);
+		Assert.True(source.isPlaying);
+		Assert.Equal(0.49f, source.volume, 3);
+		Play.Wait(0.5f);
+		Assert.Equal(0.16f, source.volume, 3);
+		Play.Wait(0.5f);
+		Assert.Equal(0.01f, source.volume, 3);
+		Assert.True(go != null);
+		Play.Wait(0.2f);
+		Assert.True(go == null);
 	}
 
 	[Fact]
@@ -250,6 +313,11 @@
 		string scheduled = Array.Find(lines, l => l.StartsWith("Notifications: "));
 		Assert.InRange(DateTime.Parse(scheduled.Substring("Notifications: ".Length)), due.AddSeconds(-2), due.AddSeconds(2));
 		Assert.Contains("Notifications Canceled", Play.Log);
+		// The cancel is logged after the scheduling, in the order the calls were made.
+		int scheduledAt = Array.FindIndex(lines, l => l.StartsWith("Notifications: "));
+		int canceledAt = Array.FindIndex(lines, l => l.Contains("Notifications Canceled"));
+		Assert.True(scheduledAt >= 0);
+		Assert.True(canceledAt > scheduledAt);
 	}
 
 	[Fact]
@@ -264,6 +332,21 @@
 		Util.TryExternalCall<int, int>((x, y) => sum = x + y, 2, 3);
 		Assert.Equal(5, sum);
 		Assert.Throws<InvalidOperationException>(() => Util.TryExternalCall<int, int>((x, y) => throw new InvalidOperationException(), 1, 2));
+
+		// Every overload swallows both kinds of missing native code, runs a working call and lets
+		// other exceptions through.
+		Util.TryExternalCall(() => throw new EntryPointNotFoundException());
+		Util.TryExternalCall<int>(x => throw new DllNotFoundException(), 1);
+		Util.TryExternalCall<int, int>((x, y) => throw new DllNotFoundException(), 1, 2);
+		Util.TryExternalCall<int, int>((x, y) => throw new EntryPointNotFoundException(), 1, 2);
+		bool called = false;
+		Util.TryExternalCall(() => called = true);
+		Assert.True(called);
+		int seen = 0;
+		Util.TryExternalCall<int>(x => seen = x, 7);
+		Assert.Equal(7, seen);
+		Assert.Throws<InvalidOperationException>(() => Util.TryExternalCall(() => throw new InvalidOperationException()));
+		Assert.Throws<ArgumentException>(() => Util.TryExternalCall<int>(x => throw new ArgumentException(), 1));
 	}
 
 	/// <summary>
